Key settings should accept the names people type. Today "1" is read as a raw key number, so it never means the digit key, and "8" quietly becomes Backspace. "Esc", "Enter", "PgUp", "Numpad5" or "-" are not recognised at all, so the default takes over without a word. A single digit should mean the number-row key, and common short names, numpad digits and unshifted punctuation should work, alone or in a combo such as "Alt+1". Names accepted today, including longer numbers, keep their meaning, and key names written back to the configuration keep their present spelling.

ParseKey turns a piece of configuration text into a KeyCode. It goes through a short set of mouse aliases and then hands whatever is left to Enum.TryParse with case ignored. That last step suits anyone who knows Unity's own names, but a person filling in a setting is more likely to type what is printed on the key. For the number row the two disagree completely, because Unity calls those keys Alpha0 to Alpha9.

The digits are the worst case, because they do not fail. Enum.TryParse accepts numeric text as an underlying value, so "1" succeeds and gives the KeyCode whose value is 1, which is no named key. The only check after the parse is that the result is not None, so this value is returned as if it were good. "8" gives Backspace and "9" gives Tab, since those are their numeric values. "0" gives None, fails the check and returns the fallback. So ten neighbouring keys behave in three different ways, and none of them is what the text says.

The short names fail more gently. "Esc", "Enter", "Del" and "PgUp" are not KeyCode names, so ParseKey returns the fallback. The companion action key is parsed with C as its fallback, so a setting of "Esc" silently leaves the action on C. A lone "-" or "[" ends the same way. Nothing tells the player that the text is not understood, which makes a wider vocabulary more useful than it first looks.

I want one lookup that runs after the mouse aliases and before the enum parse. The order is essential for digits: once Enum.TryParse sees "8" it answers Backspace, so a table consulted only on failure would repair "Esc" and leave the numbers wrong. The lookup returns None when the text is not one of its names, and ParseKey then carries on to the enum parse as it does now. I keep it in a separate private method because a further run of chained Equals calls would bury the mouse rules, whose off-by-one numbering deserves to stay readable.

Digits can be computed from the enum. Alpha0 to Alpha9 and Keypad0 to Keypad9 are consecutive, so I take the last character, and if it is a digit I look at what precedes it. Nothing before it means the number row; "Num" or "Numpad" in any case means the keypad. Anything else falls through, so "F5" still reaches the enum parse and so does "Alpha1". The method reads the last character without a length check, which is safe because ParseKey rejects blank text and trims before it gets there.

The other names go in a switch on the lowercased text. "Enter" maps to Return, the main key, while KeypadEnter keeps its own enum name. For punctuation I include only the unshifted characters that have a KeyCode of their own. The '+' sign is left out because ParseHotkey uses it as a separator, so it can never arrive there as a token. Its summary should say so, since someone who sees "-" work will naturally try "+".

I am tempted to add "Up", "Down", "Left" and "Right" for the arrows, but that would break text that works today. ParseHotkey also splits on spaces, ignores tokens it does not recognise, and lets the last recognised key win. In "C+Left Alt" the word "Left" is ignored now and the result is Alt plus C. With a "Left" alias the same text would become Alt plus LeftArrow. The arrows already have clear enum names, so I leave the bare words out and record the reason beside the table. The same rule does mean that a newly known token after a key, as in "C Enter", now wins, which is simply what recognising it implies.

ParseHotkey needs no new logic, because every non-modifier token already goes through ParseKey. "Alt+1" today yields Alt with the KeyCode of value 1, a binding no named key can satisfy; afterwards it yields Alt with Alpha1. "Ctrl+PgUp" today has no recognised key and returns the whole fallback; afterwards it is Ctrl with PageUp.

I leave FormatKeyName's output alone. The settings UI stores its result in the configuration, and printing Alpha1 as "1" would change saved text for no gain in parsing. So Alpha1 is still written as "Alpha1", and a typed "1" shows under that name in the push-to-wake label. The claim that formatted text always reads back to the same value needs narrowing, though: an unnamed KeyCode of value 5 prints as "5", which now reads as Alpha5. For named keys the alias step does not get in the way.

Tests should pin "0", "1", "8" and "9" to the number row, "num5" and "Numpad5" to Keypad5, and "Esc" and "-" to Escape and Minus. They should also hold what must not move: "27" still gives Escape through the enum parse, "Mouse4" still gives Mouse3, "None" still gives the fallback, and "C+Left Alt" still gives Alt plus C. A loop over the named keys other than None, formatting each and parsing it back, guards against a later alias shadowing an enum name.

@@ -1,8 +1,9 @@
 /*
  * Turns configuration text into Unity key codes and modifier hotkeys, formats them back into text,
  * and polls Unity's legacy Input API for them. ParseHotkey splits a combo string into modifier
- * flags plus one key, and it hands each non-modifier token to ParseKey. FormatKeyName and
- * FormatHotkey write strings that the two parsers read back to the same value. Polling goes
+ * flags plus one key, and it hands each non-modifier token to ParseKey. ParseKey also accepts
+ * everyday names such as "1", "Esc" or "Numpad5" that are not KeyCode names. FormatKeyName and
+ * FormatHotkey write strings that the two parsers read back to the same named key. Polling goes
  * through the GetKey/GetKeyDown/GetKeyUp wrappers, which treat None and exceptions as not pressed.
  */
 using UnityEngine;
@@ -26,7 +27,8 @@
 public static class InputKeyHelper
 {
     /// <summary>
-    /// Trims the input, checks the mouse aliases, then falls back to a case-insensitive enum parse.
+    /// Trims the input, checks the mouse aliases and then the everyday key names in ParseKeyAlias,
+    /// and finally falls back to a case-insensitive enum parse.
     /// Blank input, unknown names and a parse result of None all return fallback.
     /// </summary>
     public static KeyCode ParseKey(string raw, UnityEngine.KeyCode fallback = UnityEngine.KeyCode.C)
@@ -59,6 +61,12 @@
             s.Equals("Mouse3", System.StringComparison.OrdinalIgnoreCase))
             return UnityEngine.KeyCode.Mouse2;
 
+        // This must also come before Enum.TryParse, which reads digits as raw enum values: "8" would
+        // become Backspace and "1" a KeyCode that no key has.
+        UnityEngine.KeyCode alias = ParseKeyAlias(s);
+        if (alias != UnityEngine.KeyCode.None)
+            return alias;
+
         // The None check stops the literal text "None" from replacing the fallback.
         if (System.Enum.TryParse(s, true, out UnityEngine.KeyCode parsed) && parsed != UnityEngine.KeyCode.None)
             return parsed;
@@ -67,8 +75,51 @@
     }
 
     /// <summary>
-    /// Inverse of the alias table in ParseKey, so Mouse3 prints as "Mouse4" and ParseKey reads that
+    /// Maps everyday key names that are not KeyCode names. Returns None when s is not one of them.
+    /// Bare Up, Down, Left and Right are left out on purpose: ParseHotkey splits on spaces, so the
+    /// "Left" in "C+Left Alt" would replace C with LeftArrow.
+    /// </summary>
+    private static UnityEngine.KeyCode ParseKeyAlias(string s)
+    {
+        char last = s[s.Length - 1];
+        if (last >= '0' && last <= '9')
+        {
+            int digit = last - '0';
+            string prefix = s.Substring(0, s.Length - 1);
+            if (prefix.Length == 0)
+                return UnityEngine.KeyCode.Alpha0 + digit;
+            if (prefix.Equals("Num", System.StringComparison.OrdinalIgnoreCase) ||
+                prefix.Equals("Numpad", System.StringComparison.OrdinalIgnoreCase))
+                return UnityEngine.KeyCode.Keypad0 + digit;
+        }
+
+        return s.ToLowerInvariant() switch
+        {
+            "esc" => UnityEngine.KeyCode.Escape,
+            "enter" => UnityEngine.KeyCode.Return,
+            "del" => UnityEngine.KeyCode.Delete,
+            "ins" => UnityEngine.KeyCode.Insert,
+            "pgup" => UnityEngine.KeyCode.PageUp,
+            "pgdn" => UnityEngine.KeyCode.PageDown,
+            "-" => UnityEngine.KeyCode.Minus,
+            "=" => UnityEngine.KeyCode.Equals,
+            "," => UnityEngine.KeyCode.Comma,
+            "." => UnityEngine.KeyCode.Period,
+            "/" => UnityEngine.KeyCode.Slash,
+            "\\" => UnityEngine.KeyCode.Backslash,
+            ";" => UnityEngine.KeyCode.Semicolon,
+            "'" => UnityEngine.KeyCode.Quote,
+            "[" => UnityEngine.KeyCode.LeftBracket,
+            "]" => UnityEngine.KeyCode.RightBracket,
+            "`" => UnityEngine.KeyCode.BackQuote,
+            _ => UnityEngine.KeyCode.None,
+        };
+    }
+
+    /// <summary>
+    /// Inverse of the mouse aliases in ParseKey, so Mouse3 prints as "Mouse4" and ParseKey reads that
     /// back as Mouse3. Every other key uses its enum name, which Enum.TryParse reads back directly.
+    /// The names in ParseKeyAlias are only read, never written, so Alpha1 prints as "Alpha1".
     /// </summary>
     public static string FormatKeyName(UnityEngine.KeyCode key)
     {
@@ -87,7 +138,8 @@
     /// Modifier words only set flags. Every other token goes through ParseKey with None as its
     /// fallback, and the last recognised key wins, so "A+B" yields B. Unrecognised tokens are
     /// ignored. If no key token is recognised, the whole fallback is returned, so "Ctrl+Alt" alone
-    /// gives back fallback and not a modifier-only binding.
+    /// gives back fallback and not a modifier-only binding. Everyday key names work here too, so
+    /// "Alt+1" means Alt plus Alpha1, but '+' is always a separator and never a key.
     /// </summary>
     public static HotkeyBinding ParseHotkey(string raw, HotkeyBinding fallback)
     {
